Anything the agent sends while the connection is down is thrown away. A scanned barcode or a print confirmation produced during a short network drop never reaches the server. That is fine for weight readings, which are repeated constantly, but not for one-off events. Callers should be able to mark a message as one that must be delivered. Such messages are kept while offline and sent in their original order once the agent reconnects and has introduced itself. A limit on how many are kept stops a long outage from growing memory without bound. Existing calls behave exactly as today.

Today `Enviar` checks `Online` first and returns straight away when the socket is not open, as its own comment says. Everything else in the class rests on that fire-and-forget shape. The program passes weight readings, barcode codes and print results through `Enviar` and discards the returned task. The reconnect loop in `Iniciar` only sends the hello after each successful connect. Nothing remembers what was attempted during the gap, so a code read while the server is unreachable, or during the backoff delay of up to 15 seconds, is lost.

A weight reading is harmless to lose, because the scale reports again moments later and an old weight replayed after reconnecting would even be misleading. A barcode scan or an `impressao` result is a single event, and nothing produces it again. So the behaviour has to be chosen per message, not for the whole connection. I will give `Enviar` an optional second parameter, `guardar`, which defaults to false. Every current call compiles unchanged and still drops offline messages. Only a caller that passes true gets delivery across a reconnect.

There is an obvious alternative: queue only when `Online` is false and send directly otherwise. That breaks ordering. Right after a reconnect the queue may still hold older messages, and a new message sent directly would overtake them. It also leaves a window where a message is queued just after the flush ran, and it sits there until the next disconnect. So every kept message goes through the queue, even when the socket is open. After enqueueing, `Enviar` runs the flush if the connection is open and ready. The flush sends the queue head-first, so order is always the order of the `Enviar` calls.

Kept messages should reach the server only after the hello, because the server probably needs it to know which terminal is talking. `Online` turns true as soon as `ConnectAsync` completes, before the hello is written, so it is not enough on its own. I add a volatile `pronto` flag. It is reset right before each new `ClientWebSocket` is created and set after `await Enviar(hello())`, and then the loop calls the flush itself. A `guardar` call that arrives in that window only enqueues, and the loop's flush picks it up immediately after the hello.

Messages are serialized with `JsonSerializer.SerializeToUtf8Bytes` when they are kept, not when they are sent. The stored bytes then reflect the moment of the call, and the queue holds plain `byte[]` that `SendAsync` takes as is. It is a `Queue<byte[]>` guarded by `lock`, not a concurrent collection, because trimming and the flush's peek-then-dequeue need to agree on what the head is. The flush takes the same `envio` semaphore as ordinary sends, so it never overlaps another `SendAsync` on the socket. It peeks the head under the lock, sends it outside the lock, and then dequeues it only if the head is still that same array. If the limit pushed it out during the send, the newer head stays. A send that throws stops the flush and leaves the message at the head for the next connection. A message that actually went out before the failure could then be sent twice. I accept that over losing it.

The limit is `MaxPendentes`, 500. When an enqueue takes the count above it, the oldest entries are dropped until 500 remain. During a long outage the newest events matter more than the oldest, and memory stays bounded. I also expose a read-only `Pendentes` count, so the program can show how much is waiting if it wants to.

Take a code "789" read while disconnected. At present `conexao.Enviar(new { tipo = "codigo", codigo = "789" })` finds `Online` false and returns, and the server never sees it. With `guardar` true, the bytes of `{"tipo":"codigo","codigo":"789"}` go into the queue and `Pendentes` becomes 1. On the next successful connect the loop sends the hello, sets `pronto`, and the flush sends the code, leaving `Pendentes` at 0. The same call without the flag still returns silently, as before.

For the limit, suppose 501 kept messages pile up during one outage. Without the change all 501 are lost. With it, the first one is discarded when the 501st arrives, and messages 2 to 501 are delivered in order after reconnecting.

The queue belongs to the instance and is not touched by `Parar`. A later `Iniciar` on the same object therefore still delivers what was waiting. The program starts one connection and stops it on exit, so that is probably what is wanted. `Parar` aborts the socket, `Online` goes false and any running flush loop ends at its next check. The comment in `Enviar` about dropping offline messages stays true for the default path, and the doc comment on `Enviar` now says when messages are kept.

The hello itself is still sent without `guardar`, so a connection that drops before hello behaves as before. The `Estado` texts, the backoff and the close-status handling do not change.

A test against the existing local server setup should cover four cases. A default `Enviar` before `Iniciar` is never received. A `guardar` message sent before `Iniciar` arrives after the hello, with the hello as the first message. Several kept messages arrive in call order. Kept messages beyond 500 leave only the newest 500, and `Pendentes` returns to 0 once they are delivered.

@@ -13,11 +13,22 @@
     /// ClientWebSocket allows only one send at a time, so Enviar is serialized.
     /// </summary>
     private readonly SemaphoreSlim envio = new(1, 1);
+    /// <summary>
+    /// Messages that must survive a disconnection, already serialized, oldest first.
+    /// They are sent in order once the hello of a connection has gone out.
+    /// </summary>
+    private readonly Queue<byte[]> pendentes = new();
+    private const int MaxPendentes = 500;
+    /// <summary>True once hello was sent on the current connection.</summary>
+    private volatile bool pronto;
 
     public event Action<string>? Estado;
     public event Action<JsonElement>? Mensagem;
 
     public bool Online => ws?.State == WebSocketState.Open;
+
+    /// <summary>Number of kept messages still waiting to be delivered.</summary>
+    public int Pendentes { get { lock (pendentes) return pendentes.Count; } }
 
     /// <summary>Troca o código de 6 dígitos por um token permanente.</summary>
     public static async Task<(string token, string nome)> Parear(string servidor, string codigo)
@@ -43,6 +54,7 @@
             {
                 try
                 {
+                    pronto = false;
                     ws = new ClientWebSocket();
                     ws.Options.SetRequestHeader("Authorization", "Bearer " + c.Token);
                     ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
@@ -55,6 +67,9 @@
                     tentativa = 0;
                     Estado?.Invoke("Conectado");
                     await Enviar(hello());
+                    pronto = true;
+                    // Kept messages leave after hello, so the server already knows the terminal.
+                    await EnviarPendentes();
                     var buf = new byte[512 * 1024];
                     while (ws.State == WebSocketState.Open && !tk.IsCancellationRequested)
                     {
@@ -85,12 +100,52 @@
         }, tk);
     }
 
-    public async Task Enviar(object msg)
+    /// <summary>
+    /// Sends msg. With guardar, the message is kept while offline and delivered in order
+    /// after the next hello; otherwise a message sent while offline is dropped.
+    /// </summary>
+    public async Task Enviar(object msg, bool guardar = false)
     {
+        if (guardar)
+        {
+            // Kept messages always go through the queue so none overtakes an older one.
+            Guardar(JsonSerializer.SerializeToUtf8Bytes(msg));
+            if (pronto && Online) await EnviarPendentes();
+            return;
+        }
         // Messages sent while offline are dropped, not queued.
         if (!Online) return;
         await envio.WaitAsync();
         try { await ws!.SendAsync(JsonSerializer.SerializeToUtf8Bytes(msg), WebSocketMessageType.Text, true, CancellationToken.None); }
+        catch { }
+        finally { envio.Release(); }
+    }
+
+    private void Guardar(byte[] b)
+    {
+        lock (pendentes)
+        {
+            pendentes.Enqueue(b);
+            // Past the limit the oldest kept messages give way to the newest.
+            while (pendentes.Count > MaxPendentes) pendentes.Dequeue();
+        }
+    }
+
+    /// <summary>Sends kept messages oldest first while the connection stays open.</summary>
+    private async Task EnviarPendentes()
+    {
+        await envio.WaitAsync();
+        try
+        {
+            while (Online)
+            {
+                byte[]? b;
+                lock (pendentes) { if (!pendentes.TryPeek(out b)) break; }
+                await ws!.SendAsync(b, WebSocketMessageType.Text, true, CancellationToken.None);
+                // Only drop it if the limit has not already pushed it out meanwhile.
+                lock (pendentes) { if (pendentes.TryPeek(out var p) && p == b) pendentes.Dequeue(); }
+            }
+        }
         catch { }
         finally { envio.Release(); }
     }
